When the copy scene prompt runs out of time, a team member who has not answered is counted as having agreed. Nothing on the countdown warns that this moment is close: the label looks the same with five seconds left as it does at the start, so a player who wanted to refuse can easily miss the chance.

Make the countdown text flash red, once per second, during its last five seconds. Only a member whose answer is still open should see this, not the leader or someone who has already agreed. The label must otherwise keep its normal colour.

The timeout branch in UpdateCoolDown is where the need comes from. Once nSecond reaches zero, the comment there says plainly that a timeout counts as agreement for everyone but the leader. Silence is therefore an answer, and it is the opposite of what many players would expect from an ignored dialog. Between recording LastSecond and testing for zero, nothing marks that the deadline is close, so five seconds left is treated exactly like twenty-five.

The simplest signal is the label's own colour. I considered a line of text explaining the consequence, but that needs a localized string and I have no dictionary entry I can safely point at. Inventing an id would put the wrong text on screen. A colour pulse needs no translation and no new widget in the prefab, and the label is where a player who is watching the time is already looking.

The warning should mean one thing: the timeout is about to decide for you. That rules out two groups. The leader gives no agreement on timeout, so red text would threaten something that never happens. A member who has pressed agree has nothing left to lose. OnAgreeBtnClick disables AgreeBtn right after sending the answer, so the button's enabled state already records that the answer is given. I prefer reading it to keeping a second flag that could drift, and I note the dependency in the comment beside the lock so nobody loosens it unknowingly.

I still test the leader explicitly instead of trusting the button alone. Leadership could probably pass to the local player while the prompt is open, and the button might then still be enabled although a timeout no longer agrees for that player. Asking IsTeamLeader at the moment of warning covers this. The main player may also be briefly absent around a scene load, and since this check runs every frame during the last seconds, a null there simply means no warning.

For the pulse I use the remaining time and its whole second, both of which the countdown already has in hand. Their difference falls from almost one to zero within each second, so blending from the normal colour to red by that amount gives a strong flash when the number changes, followed by a fade. No separate timer is needed, and the flash cannot drift away from the digits.

Take a label whose normal colour is white and an unanswered member. With 5.75 seconds remaining, the whole second is 5. Today the label stays white; with the warning the blend factor is 0.75 and the colour becomes red 1, green 0.25, blue 0.25. At 5.25 the factor is 0.25, so green and blue are back up to 0.75. At 6.2 the whole second is 6, which is above the limit of 5, and the label stays white as it does now. For a member who has already agreed, 5.75 also leaves it white.

Zero needs care. With 0.6 seconds remaining the whole second is already 0, and that is when the timeout branch runs. The warning therefore covers whole seconds 5 down to 1 only, and the colour update sits before the timeout check, so the label is back to normal by the time the panel starts closing. Agreeing in the middle of the warning clears the tint on the next tick, because the button is then disabled.

The normal colour has to come from the label itself, not from a guess, so Awake reads it once. That makes leftovers a concern: if the panel goes away mid-flash and the same widget is used again, Awake would take a half-red colour as the normal one. OnDisable therefore restores the colour before it deals with any pending refusal. A small flag makes the restore do nothing unless a warning is active, and a null check covers a label that is already gone. The refusal itself works as before.

Callers need no change. The panel is opened through OnOpenUI with a single scene id, and that stays enough, because the five-second window is a private constant. I leave the progress bar alone: it is a separate widget with its own art, and one clear signal on the text is sufficient. One thing still to check is that no tween in the prefab drives the label's colour, since it would compete with the pulse.

A test should pin down the boundaries for an unanswered member: no tint at whole second 6, a tint at 5 and at 1, and the normal colour at 0. It should also show that the leader and a member who has agreed never see the tint, that agreeing at second 3 restores the label on the following update, and that disabling the panel mid-flash leaves the label in its normal colour while still sending the refusal if one is armed.

@@ -30,6 +30,13 @@
     private bool bUpdate = true;
     private float StartTime;
     private int LastSecond;
+
+    // The label flashes while this many whole seconds or fewer are left, because the timeout
+    // agrees for a member who has not answered.
+    private const int WarnSeconds = 5;
+    private Color WarnColor = Color.red;
+    private Color NormalColor = Color.white;
+    private bool bWarning = false;
 
     private string DianFengLvl = "DianFengLvl_00";
     private string NormalLvl = "DianFengLvl_01";
@@ -67,6 +74,11 @@
         DianFengLvl = "DianFengLvl_00";
         NormalLvl = "DianFengLvl_01";
 
+        // The colour set in the prefab is kept so the label can go back to it after a warning.
+        WarnColor = Color.red;
+        NormalColor = CoolDownLabel.color;
+        bWarning = false;
+
         // Armed here so a later OnDisable refuses on the player's behalf; only the timeout and
         // all-accepted paths clear it.
         TeamManager.AutoRefuseGotoCopyScene = true;
@@ -122,6 +134,9 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.ET_OnChangeScene, OnChangeScene);
         CEventManager.Instance.UnRegisterEvent(EEventType.ET_OnTeamInfoChange, OnTeamChange);
 
+        // The panel can go away in the middle of a flash, so the label gets its own colour back.
+        StopWarning();
+
         if (TeamManager.AutoRefuseGotoCopyScene)
         {
             TeamManager.ReturnGoToCopyScene(false);
@@ -144,7 +159,8 @@
 
         TeamManager.ReturnGoToCopyScene(true);
         // Both buttons are locked after agreeing, so the answer cannot be changed to a refusal
-        // from this panel.
+        // from this panel. The countdown warning also reads the locked agree button as a sign that
+        // the answer is already given.
         AgreeBtn.isEnabled = false;
         RefuseBtn.isEnabled = false;
     }
@@ -352,6 +368,9 @@
             LastSecond = nSecond;
         }
 
+        // Runs before the timeout below, so the label is back to normal when the panel closes.
+        UpdateWarning(nCurTime, nSecond);
+
         if (nSecond <= 0)
         {
             // A timeout counts as agreement, not refusal, for members other than the leader.
@@ -363,6 +382,44 @@
             TeamManager.AutoRefuseGotoCopyScene = false;
             UIManager.CloseUI(220);
         }
+    }
+
+    // True only while the coming timeout would still answer for the local player.
+    bool NeedWarning(int nSecond)
+    {
+        if (nSecond <= 0 || nSecond > WarnSeconds)
+            return false;
+
+        // A timeout does not agree for the leader, so there is nothing to warn about.
+        if (vMainPlayer == null || vMainPlayer.IsTeamLeader())
+            return false;
+
+        // The agree button is locked once the player has agreed.
+        return AgreeBtn.isEnabled;
+    }
+
+    void UpdateWarning(float nCurTime, int nSecond)
+    {
+        if (!NeedWarning(nSecond))
+        {
+            StopWarning();
+            return;
+        }
+
+        bWarning = true;
+        // The fraction falls from 1 to 0 within each second, so the label turns red when the
+        // number changes and then fades back.
+        CoolDownLabel.color = Color.Lerp(NormalColor, WarnColor, nCurTime - nSecond);
+    }
+
+    void StopWarning()
+    {
+        if (!bWarning)
+            return;
+
+        bWarning = false;
+        if (CoolDownLabel != null)
+            CoolDownLabel.color = NormalColor;
     }
 
     void OnChangeScene()
